When the Radolan mapping has been created, the user only gets a fixed success text. Nothing says how long the run took, so it is hard to plan the next one or compare data sets. The success message should also state the elapsed time, readable in any interface language.

Today OnClicked calls exporter.Export() and, once that returns, shows Resources.SUCCESSFULLY_CREATED_RADOLAN_MAPPING and nothing more. The text is the same whether the export needs two seconds or two hours. The command is the natural place to measure this, because it holds both the start of the export and the moment success is announced. The exporter itself can stay as it is.

I wrap only the Export call in a Stopwatch and put the time on a second line under the existing text. A Stopwatch suits this better than subtracting two DateTime.Now values, which would go wrong if the clock is changed during a long run. The success text comes from Resources and is probably translated, so I don't want to add an English phrase in code. The unit symbols h, min and s read the same in most languages and also make clear that this is a duration, which a bare 00:03:12 would not. I build the text from whole numbers rather than a TimeSpan format string, since those need a newer framework than this project may target.

For an export of 3 minutes 12 seconds, the user now sees just the success text; afterwards a second line reads "0 h 03 min 12 s". For 25 hours 4 minutes 9 seconds the second line is "25 h 04 min 09 s". That is why the hours come from TotalHours: the Hours property would give 1 and lose the day. Fractions of a second are cut off, so a run under one second shows "0 h 00 min 00 s", which I find acceptable.

If Export throws, including OperationAbortedException, control goes to the catch blocks before any time is shown, so the duration appears only on success. If Export opens a dialog of its own, the waiting time counts too; that still has to be checked. A test should pin down the formatting for zero, for 3:12 and for more than 24 hours. The raster tools menu adds this command by its type only, so it is unaffected.

@@ -5,6 +5,7 @@
  * as information and any other exception as an error.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Beldaza.Core.Conversion.FromRadolan;
 using Beldaza.Extension.Prototypes;
@@ -41,6 +42,16 @@
             Message = Resources.CREATE_RADOLAN_MAPPING_CAPTION;
         }
 
+        /// <summary>
+        /// Formats a duration with unit symbols only, so that the text needs no translation. Hours
+        /// are not limited to 24, and fractions of a second are cut off.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0} h {1:00} min {2:00} s",
+                (int) elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
         protected override void OnClicked()
         {
             try
@@ -56,9 +67,14 @@
 
                 var exporter = new RadolanMappingExporter { Application = Application };
 
+                var stopwatch = Stopwatch.StartNew();
                 exporter.Export();
-                // This line is reached only when Export returns normally.
-                Context.ShowInfoMessage(Resources.SUCCESSFULLY_CREATED_RADOLAN_MAPPING);
+                stopwatch.Stop();
+
+                // This point is reached only when Export returns normally.
+                Context.ShowInfoMessage(string.Format("{0}{1}{2}",
+                    Resources.SUCCESSFULLY_CREATED_RADOLAN_MAPPING, Environment.NewLine,
+                    FormatElapsed(stopwatch.Elapsed)));
             }
             catch (OperationAbortedException abortedEx)
             {
